Glass margins and blur regions are built straight from WPF sizes, with each value only cut to a whole number. The window manager counts device pixels, so above 96 dpi the glass ends short of the layout it should sit behind. Callers should be able to state the display scale and get margins and window-sized regions in device pixels. Existing calls must keep their present results.

The MARGINS constructor takes a WPF Thickness and casts each side to int. Thickness is measured in units of 1/96 inch, while the desktop window manager reads margins as device pixels. The two agree only at 96 dpi. CreateRectRgn has the same gap from the other side: it accepts plain integers, so whoever calls it has to know that they are pixels. The glass helper passes ActualWidth and ActualHeight cast to int, which are WPF units again, so both kinds of glass probably come out too small on a scaled display.

At 120 dpi the scale is 1.25. A Thickness of 20 on every side currently gives margins of 20 pixels, which cover only 16 WPF units of the layout. With the scale applied, each side becomes 25. Likewise an 800 by 600 window currently leads to a region of 800 by 600 pixels, although the window occupies 1000 by 750. The new CreateRectRgn overload, given that size and 1.25 twice, asks for exactly 1000 by 750.

I want the caller to supply the scale instead of having this class look it up. A Thickness or a Size carries no information about the display it belongs to, and the caller holds the window, so it can read the factors from the window's device transform. Horizontal and vertical factors stay separate because that transform has one for each axis. Changing the existing constructor to scale by itself would alter what current callers get, so the scaled form is a second constructor, and the region gets an overload beside the native import. The glass helper has to move to these forms before its own output changes; that is a separate step.

Negative margins need care. To the window manager a negative margin is a request for glass over the whole window, not a length, so multiplying it makes no sense: -1 at a factor of 0.5 would truncate to 0 and the request would vanish. ScaleSide therefore leaves negative sides unscaled and multiplies only the others. For fractions I keep the cast towards zero that the constructor already uses, so a side of 10 at 1.25 is 12.5 and becomes 12. Rounding would be an option, but then a scale of 1 would no longer match the unscaled constructor. The region overload truncates in the same way and delegates to the import, so the returned handle still belongs to the caller and is released with DeleteObject.

Tests on MARGINS need no window. They should pin that scale 1 matches the existing constructor, including 10.7 becoming 10, that 20 at 1.25 gives 25, and that -1 stays -1 at any factor. Using different horizontal and vertical factors would catch a swapped axis, with Left and Right following scaleX and Top and Bottom following scaleY. For the region, a check of its bounding box for 800 by 600 at 1.25 is enough, provided the test frees the handle.

@@ -41,11 +41,41 @@
                 this.Top = (int)t.Top;
                 this.Bottom = (int)t.Bottom;
             }
+
+            /// <summary>
+            /// Converts the WPF units of the thickness to the device pixels DWM expects. scaleX and
+            /// scaleY are device pixels per WPF unit, e.g. 1.25 at 120 dpi.
+            /// </summary>
+            public MARGINS(Thickness t, double scaleX, double scaleY)
+            {
+                this.Left = ScaleSide(t.Left, scaleX);
+                this.Right = ScaleSide(t.Right, scaleX);
+                this.Top = ScaleSide(t.Top, scaleY);
+                this.Bottom = ScaleSide(t.Bottom, scaleY);
+            }
+
+            /// <summary>
+            /// A negative margin asks DWM for glass over the whole window and is not a length, so
+            /// it is passed on unscaled.
+            /// </summary>
+            private static int ScaleSide(double side, double scale)
+            {
+                return (int)(side < 0 ? side : side * scale);
+            }
         };
 
         //See http://blogs.msdn.com/b/greg_schechter/archive/2007/02/16/stupid-glass-tricks.aspx
         [DllImport("gdi32.dll", EntryPoint = "CreateRectRgn")]
         public static extern IntPtr CreateRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+        /// <summary>
+        /// Region from the origin over a size in WPF units, converted to device pixels with the
+        /// same scale factors as MARGINS. The caller must release the handle with DeleteObject.
+        /// </summary>
+        public static IntPtr CreateRectRgn(Size size, double scaleX, double scaleY)
+        {
+            return CreateRectRgn(0, 0, (int)(size.Width * scaleX), (int)(size.Height * scaleY));
+        }
 
         /// <summary>
         /// Frees GDI objects such as the region from CreateRectRgn; the caller owns that handle and
